Saving workflow data to a version always records that version as having no dependencies, even when the caller knows which versions the workflow relies on. Let callers supply those dependencies when saving, so the information isn't lost. Saves that supply none should behave as today.

SaveServerObjectDataToVersionAsync takes only an id and the data, and fills VersionDependencies with a fresh empty list every time. The comment above the initializer says so outright: whatever the version had before, it ends up with nothing. The server data type has a place for dependencies, but a caller of this method has no way to fill it. A workflow that links to other versions is therefore saved as if it stood alone.

I add an optional third argument, a sequence of Guids defaulting to null. Working the dependencies out from the data string here is the other route, but this method treats that string as opaque, and parsing it would tie the method to the serialized format. Reading the old dependencies back and keeping them is no better, since they may not match the new data. The caller is the one who knows. The version picker control saves with two arguments, and that call still compiles and still stores an empty list, so a separate overload isn't needed.

The sequence is copied into a List before Task.Run starts. The save runs on another thread, so a caller who clears or extends its own collection right after the call would otherwise race with it. One consequence is that a lazy sequence that throws while being enumerated does so directly at the call, not through the returned task. I pass the identifiers on as given, in order and with any duplicates, because whether the server minds repeats still has to be checked.

With id V and data "x", the present code sends an empty VersionDependencies, and the new code does the same for that two-argument call. With a third argument holding A and B, the new code sends a list of A then B. An explicit null or an empty sequence gives an empty list. A test should pin down the two-argument case, the A and B case, and that changing the caller's list after the call leaves the saved one alone. The old comment about always saving an empty list stops being true, so a summary on the method takes its place.

@@ -11,6 +11,7 @@
 using ElbeRix.Flow.Communication.DC.WorkflowAdministration;
 using ElbeRix.Flow.Designer.Presenter.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ElbeRix.Flow.Designer.Presenter
@@ -80,17 +81,27 @@
             });
         }
 
-        public Task SaveServerObjectDataToVersionAsync(Guid id, string data)
+        /// <summary>
+        /// Saves the data to the given version together with the versions it depends on. The given
+        /// dependencies are sent in place of whatever the version had before.
+        /// </summary>
+        /// <param name="versionDependencies">Version identifiers the saved version depends on. When
+        /// null, the version is saved with an empty dependency list.</param>
+        public Task SaveServerObjectDataToVersionAsync(Guid id, string data, IEnumerable<Guid> versionDependencies = null)
         {
+            // Copied on the caller's thread, so later changes to the caller's collection do not
+            // reach the running save.
+            var dependencies = versionDependencies == null
+                ? new List<Guid>()
+                : new List<Guid>(versionDependencies);
+
             return Task.Run(() =>
             {
-                // The saved version always gets an empty dependency list, whatever dependencies it
-                // had before.
                 var serverVersionData = new SharedFlowServerVersionData
                 {
                     VersionIdentifier = id,
                     Data = data,
-                    VersionDependencies = new System.Collections.Generic.List<Guid>()
+                    VersionDependencies = dependencies
                 };
 
                 AdminSession.WorkflowAdminSession.SaveServerObjectDataToVersion(serverVersionData, false);
